OKCAyarlariYukle can overwrite the device library's saved settings with defaults. If reading the current parameters fails, the empty copy is still written back. A blank COMPORT setting also replaces the stored port name with a bare device prefix. Only real, read-back values should be written.

OKCAyarlariYukle first calls GetIniParameters into iniParams. It then builds pass_iniParams, copying every field from iniParams except baud rate, IP, port, log path and port name, which come from the settings file when they are set and differ. Finally it calls SetIniParameter. The read result in FSonucKodu is never checked before the write. If the read fails, iniParams is whatever new ST_INI_PARAM() gave, probably zeros and empty strings. The write then pushes zero timeouts, zero retry counts and log flags turned off, together with the handful of values taken from the settings file. One failed read is enough to replace the library's configuration with that half-empty copy.

The port name has a smaller version of the same problem. sCom always gets the "\\.\" prefix, so the sCom != "" test can never be false. A settings line like "COMPORT;" leaves FComPort empty, which makes sCom the bare "\\.\". That differs from a stored "\\.\COM1", so the stored name is replaced with a path that names no port. The method's own summary says a value is only replaced "when the setting is present". That is true for the other four fields but not for this one.

For the read failure, I stop before building the copy. I decode the code with HataKoduDurumuAyarla and raise a message through SonucMesajAyarla in the same "HATA=…=…" style that OKCST_ECHO uses. Other options would be to write only the five file-driven fields, or to retry the read. Neither fits, because the library takes one whole structure, and skipping the write is the only way to leave its settings untouched. After a failed read, FSonucKodu now holds the read code rather than a write code, so the comment describing FSonucKodu has to change too. For the port, sCom stays empty when FComPort is blank. The existing condition then keeps iniParams.PortName, and no new branch is needed.

Examples: if GetIniParameters returns a non-zero code, today SetIniParameter still runs with AckTimeOut and the other copied fields at their empty values. With the fix, nothing is written and an error message names the code. With FComPort "" and a stored "\\.\COM1", today PortName becomes "\\.\"; with the fix it stays "\\.\COM1". With FComPort "COM3", both versions give "\\.\COM3". A test should fake a failing read and check that no write happens, and should check that a blank COMPORT keeps the stored name.

@@ -814,9 +814,18 @@
                 try
                 {
                     ST_INI_PARAM iniParams = new ST_INI_PARAM();
-                    // FSonucKodu takes the read result here and is then overwritten by the write
-                    // result below, so after this method it reflects only the write.
+                    // FSonucKodu takes the read result here. When the read succeeds it is then
+                    // overwritten by the write result below; when it fails it keeps the read code.
                     FSonucKodu = Json_GMPSmartDLL.GetIniParameters(ref iniParams);
+
+                    // If the current parameters couldn't be read, iniParams holds only empty values,
+                    // and writing a copy of it back would wipe the library's settings, so stop here.
+                    if (FSonucKodu != 0)
+                    {
+                        HataKoduDurumuAyarla(FSonucKodu, false);
+                        SonucMesajAyarla(true, true, string.Format("HATA=OKC Ayarları=OKC ayarları okunamadı. {0}: {1}", FSonucKodu.ToString(), FSonucKoduSTR));
+                        return;
+                    }
 
                     // START PARAMETERS TO BE CHANGED
                     ST_INI_PARAM pass_iniParams = new ST_INI_PARAM();
@@ -856,10 +865,11 @@
                     pass_iniParams.Parity = iniParams.Parity;
                     if (FPortNo > 0 && FPortNo != iniParams.Port) pass_iniParams.Port = FPortNo;
                     else pass_iniParams.Port = iniParams.Port;
-                    // The Windows device-path prefix is always added, e.g. COM3 becomes \\.\COM3.
-                    // So the PortName choice depends only on whether that text differs from the
-                    // stored name.
-                    string sCom = string.Format("\\\\.\\{0}", FComPort.Trim());
+                    // The Windows device-path prefix is added to a non-blank COM port, e.g. COM3
+                    // becomes \\.\COM3. A blank COMPORT leaves sCom empty, so the stored PortName
+                    // is kept instead of being replaced by a bare prefix.
+                    string sCom = "";
+                    if (FComPort.Trim() != "") sCom = string.Format("\\\\.\\{0}", FComPort.Trim());
                     if (sCom != "" && sCom != iniParams.PortName) pass_iniParams.PortName = sCom;
                     else pass_iniParams.PortName = iniParams.PortName;
                     pass_iniParams.RetryCounter = iniParams.RetryCounter;
